A numeric value can only be validated once the caller already holds a number. Text typed into a field has to be parsed elsewhere first, and text that is not a number has no validation result of its own, so it is easily passed off as an empty field. Please let NumericValue validate typed text through a ValidateText call that takes the text and a format provider. Blank text should count as no value, text that is not a finite number should come back as InvalidValue, and digit grouping should not be accepted. Validate must give the results it gives today.

Validate takes a double?, so it starts from the point where somebody already has a number. It casts the adaptee's ChromeleonType to the numeric type, answers with an unknown error if that cast yields null, and otherwise hands the candidate to TypeNumericHelper.CheckValue with the adaptee's DefaultFormatInfo. Nothing in that path can take what a user actually types. Whoever holds a string has to parse it first and decide alone what to do when parsing fails.

That decision is where information gets lost. The only candidate that stands for "no number" is null, so a caller who turns a failed parse into null asks the same question for "abc" as for an empty box. Validate also turns an InvalidValue result from CheckValue into MissingValue, so even a result that starts out as invalid reaches the caller as a missing value. The user who mistyped is then probably told that the field is empty. I want the two cases to stay apart, and the place that already knows the validation rules is the right one to do it.

I could stop the mapping to MissingValue inside Validate, but its comment states it as deliberate and existing callers may depend on it. So Validate keeps its results, and the text case gets its own entry point. I also decide against calling it Validate with a string parameter: a call such as Validate(null) on the class would then fit both a string and a double?, and the compiler would reject it as ambiguous. ValidateText avoids that and says what it accepts.

The new method has three outcomes. Null, empty or whitespace text goes on as Validate(null), so a blank field gets exactly the answer a null candidate gets. Text that reads as a finite number goes on as Validate(number), so whatever limits CheckValue applies hold for typed input too, without a second copy of the rules. Anything else becomes a ValidationResult built from ParseError.InvalidValue, which does not pass through the mapping and therefore reaches the caller as it is.

Taking "abc" as an example, today there is no call that accepts it; a caller who falls back to null gets the result for null, the same as for a blank field. With ValidateText on a numeric type the result is InvalidValue. For "1.5" with the invariant culture, the number 1.5 reaches Validate and the outcome is the one Validate(1.5) already gives. That includes the mapping: if CheckValue calls a properly read number invalid, the caller still sees MissingValue, because I leave that rule alone.

Number styles deserve care. The plain double.TryParse accepts group separators, and under a culture where the comma groups digits it reads "1,5" as 15. Validating 15 when the user meant one and a half is worse than refusing the text, so I use NumberStyles.Float, which permits surrounding whitespace, a sign, a decimal point and an exponent but no grouping. With an English culture "1,5" is then InvalidValue, while with a German one it is read as 1.5. The format provider is a required parameter because the caller knows which conventions the user types in; null falls back to the current culture, as TryParse itself does.

Parsing can also succeed with something that is not a usable number. The culture's NaN and infinity symbols are accepted, and on newer runtimes a text such as "1e400" yields infinity where older ones report failure. Checking for NaN and infinity after the parse gives InvalidValue in all of these cases, whichever runtime is underneath. Validate itself does not gain that check, since a numeric caller passing NaN should get today's answer.

The non-numeric adaptee type needs consistent treatment. Validate logs "Invalid internal type - unable to validate" and returns the unknown error, and unreadable text must not hide that behind InvalidValue. I move the cast and the log call into a small private helper, GetNumericAdapteeType, which both methods use. The text method asks it only on the unreadable path, because the other paths reach it through Validate, so each call logs the problem once. Validate still logs the same message before it returns the same result.

The public interface is declared elsewhere, so for now the method is available on the internal class only; exposing it there is a separate decision. Tests should pin down that blank text matches Validate(null), that "abc" and "1e400" give InvalidValue, that "1,5" is refused under an English culture and read as 1.5 under a German one, and that a non-numeric type gives the unknown error for both readable and unreadable text.

@@ -2,8 +2,11 @@
  * Exposes a numeric value from the wrapped value object, with change notification on writes and
  * validation against the value's own numeric type. Reads go straight to the adaptee, and writes
  * pass through SetPropertyValue with SetAdapteeValue as the final step. Validate checks candidates
- * through TypeNumericHelper using the adaptee's default format info.
+ * through TypeNumericHelper using the adaptee's default format info. ValidateText reads typed text
+ * as a number first and then hands it to Validate.
  */
+using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using log4net;
 using Dionex.Chromeleon.Common.DataTypes;
@@ -35,21 +38,20 @@
 
         public IValidationResult Validate(double? value)
         {
-            var numericType = Adaptee.ChromeleonType as Dionex.Chromeleon.Common.DataTypes.ITypeNumeric;
+            var numericType = GetNumericAdapteeType();
 
             // A non-numeric underlying type is logged and reported as an unknown error rather than
             // thrown.
             if (numericType == null)
             {
-                s_Logger.Error("Invalid internal type - unable to validate");
-
                 return ValidationResult.FromUnknownError();
             }
 
             var parseResult = TypeNumericHelper.CheckValue(numericType, value, Adaptee.DefaultFormatInfo);
 
             // An InvalidValue result from CheckValue is reported to callers as MissingValue; every
-            // other result passes through unchanged.
+            // other result passes through unchanged. Only ValidateText reports InvalidValue, for
+            // text that is not a number.
             if (parseResult.Error == ParseError.InvalidValue)
             {
                 parseResult = ParseResult.FromError(ParseError.MissingValue);
@@ -60,9 +62,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Validates typed text, read as a number with the conventions of the given format provider
+        /// (the current culture when null). Blank text is validated as a missing number.
+        /// </summary>
+        public IValidationResult ValidateText(string text, IFormatProvider formatProvider)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return Validate(null);
+            }
+
+            // Group separators are refused, otherwise "1,5" would be read as 15 in cultures where
+            // the comma groups digits.
+            double number;
+            if (double.TryParse(text, NumberStyles.Float, formatProvider, out number)
+                && !double.IsNaN(number) && !double.IsInfinity(number))
+            {
+                return Validate(number);
+            }
+
+            // As in Validate, a non-numeric underlying type takes precedence.
+            if (GetNumericAdapteeType() == null)
+            {
+                return ValidationResult.FromUnknownError();
+            }
+
+            return new ValidationResult(ParseResult.FromError(ParseError.InvalidValue));
+        }
+
         public override string ToString()
         {
             return Adaptee.ToString();
+        }
+
+        // Logs an error and returns null when the underlying type is not numeric.
+        private Dionex.Chromeleon.Common.DataTypes.ITypeNumeric GetNumericAdapteeType()
+        {
+            var numericType = Adaptee.ChromeleonType as Dionex.Chromeleon.Common.DataTypes.ITypeNumeric;
+
+            if (numericType == null)
+            {
+                s_Logger.Error("Invalid internal type - unable to validate");
+            }
+
+            return numericType;
         }
 
         private void SetAdapteeValue(double? newValue)
